Writing S column sections always exports every column base detail the model holds: if a section has a product base or a conventional base, it ends up in the file. Code that exports only the steel frame, or wants just one of the two kinds of base, has to strip the model first or clean up the XML afterwards.

Let the calling program choose whether product bases, conventional bases, both or neither are written for S columns. Every column section must still be written, the model must stay untouched, and a program that chooses nothing must get today's output.

Today the only thing that decides whether a column base reaches the XML is whether the model holds one. The product base block is guarded by StbSecBaseProduct_S != null and the conventional base block by StbSecBaseConventional_S != null, and nothing else is consulted. A caller who wants frame data without base details therefore has no lever except the model itself, and setting those parts to null just to get a leaner file destroys data that may be needed for the next write.

The two blocks are independent of each other, so the choice should be too. Product and conventional bases are different kinds of information: one is identified by a product_company and a product code, the other is a built-up description with nested child elements. A single on/off switch would cover the frame-only case but not the case where someone wants just one kind. A small flags enum with Product, Conventional, and the combinations None and All covers all four outcomes with one setting.

The next question is how the choice gets in. An optional third parameter on WriteStbSecColumn_S looks natural, but the method is private, and the code that writes the whole file calls it as WriteStbSecColumn_S(XmlStb, StbSections). A parameter would compile there and always take its default, so no outside program could ever use it. A public field on STBclass20 is reachable by whoever holds the object, and that existing call picks it up without being touched. The class already keeps shared state such as elmName in a field, so this is not a new habit.

The default has to be All, set by a field initializer so that it holds whichever way the object is constructed. With All, both new conditions reduce to the null checks that stand there now, and a program that never touches the field gets the same elements in the same order. I prefer a plain field to an auto-property with an initializer because it does the same job without leaning on a newer language version, which the project may or may not use.

Inside the method I read the field once, into two bool locals, before the loop starts. pGauge receives progress during the write and probably updates a window; if that lets other code run, the field could change halfway and leave some sections with bases and others without. Taking the choice up front means one write always follows one selection. It also keeps the bit tests out of the two conditions, which are long enough already.

Take a section whose product base is null and whose conventional base has a height_mortar of 50. Under the present lines the null check passes and the column gets a StbSecBaseConventional_S child. With All, or with Conventional alone, writeConventional is true and the same child appears. With Product or None, writeConventional is false, the block is skipped, and the column is appended without a base child. If a section holds both kinds, Product keeps only the product base, where today both are written.

The column element itself must not depend on the selection. Members most likely refer to sections by id, so dropping a whole StbSecColumn_S because its base is unwanted would leave those references pointing at nothing. Only the two base blocks get the extra condition, and the final AppendChild onto XE_St_Sections stays unconditional. The steel figure is also left alone, including its base_type and joint ids. That means a column can state a base_type while carrying no base element, which I think is right, since that attribute belongs to the figure, but it is worth stating beside the field so nobody is surprised.

I stop at the two kinds of base and do not offer switches for the pieces inside a conventional base. A base with its plate left out but its anchor bolts kept would be a half description that a receiving program may well reject, and nothing about wanting a frame-only file calls for it. A value that contains neither defined flag simply behaves like None, because both bit tests give false, so no extra validation is needed.

Two comments need care. The header says each non-null part gets a child element, which no longer holds for bases that are deselected, so it has to mention the setting. The closing remark about child order says the children appear for whichever are present, and that now also depends on the selection. The field's own comment should say that it affects only what is written and leaves StbModel as it is.

A test should build one section with both bases and one with none, then write once for each of the four values. It should check which base elements appear, that both StbSecColumn_S elements are there every time, and that an object whose field was never set gives the same XML as All. It should also write with None and then with All on the same object, to show that the first write took nothing out of the model.

@@ -3,7 +3,9 @@
  * StbSecColumn_S element per list entry under the sections element the caller passes in. Each
  * entry gets its identifying attributes. Then, for each of the steel figure, product base and
  * conventional base parts that is non-null, it gets a child element with nested children of its
- * own. Many attributes are left out when their source value is an empty string or zero, and the
+ * own. The two base parts are also subject to the columnSBaseOutput field, which can keep either
+ * or both of them out of the XML; by default both are written.
+ * Many attributes are left out when their source value is an empty string or zero, and the
  * rest are always written. Along the way the method sets the shared elmName field and passes a
  * label and a percentage to pGauge, going from 0 before the first entry to 100 after the last.
  */
@@ -13,6 +15,34 @@
 
 public partial class STBclass20
 {
+    /// <summary>
+    /// The kinds of column base that can be written for S column sections. The values are flags
+    /// and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ColumnSBaseOutput
+    {
+        /// <summary>No column base is written.</summary>
+        None = 0,
+        /// <summary>StbSecBaseProduct_S is written.</summary>
+        Product = 1,
+        /// <summary>StbSecBaseConventional_S is written with all its children.</summary>
+        Conventional = 2,
+        /// <summary>Both kinds of column base are written.</summary>
+        All = Product | Conventional
+    }
+
+    /// <summary>
+    /// Selects which column bases are written for S column sections. Set it before writing the
+    /// file; the default writes every base the model holds. Only the output is affected, and
+    /// StbModel keeps its bases whatever is selected here.
+    /// </summary>
+    /// <remarks>
+    /// The steel figure does not depend on this field. Its base_type and joint ids are written as
+    /// usual, so a column can carry a base_type without having a base element.
+    /// </remarks>
+    public ColumnSBaseOutput columnSBaseOutput = ColumnSBaseOutput.All;
+
     /// <summary>
     /// Every element here is created by xD and then attached beneath XE_St_Sections, so xD has to
     /// be the document that owns XE_St_Sections. Nothing is returned; the result is the subtree
@@ -23,6 +53,11 @@
         // The label is kept in the shared elmName field rather than a local, is concatenated into
         // every progress message below, and stays in the field after the method returns.
         elmName = "S柱断面(StbSecColumn_S)";
+
+        // The selection is read once, before the loop, so that every section in this write follows
+        // the same choice even if the field is changed while progress is being reported.
+        bool writeProduct = (columnSBaseOutput & ColumnSBaseOutput.Product) != 0;
+        bool writeConventional = (columnSBaseOutput & ColumnSBaseOutput.Conventional) != 0;
 
         // Progress is set to 0 before the emptiness check. The call that reports 100 sits inside
         // the if, so a null or empty list leaves the reported value at 0.
@@ -121,7 +156,8 @@
 
                 // The product base element always gets product_code. product_company is skipped
                 // when it is the empty string, and direction_type is skipped when it is 0.
-                if (StbModel.StbSections.StbSecColumns_S[i].StbSecBaseProduct_S != null)
+                // The whole element is left out when product bases are not selected.
+                if (writeProduct && StbModel.StbSections.StbSecColumns_S[i].StbSecBaseProduct_S != null)
                 {
                     XmlElement xE = xD.CreateElement("StbSecBaseProduct_S");
                     if (StbModel.StbSections.StbSecColumns_S[i].StbSecBaseProduct_S.product_company != "")
@@ -138,7 +174,9 @@
                 // The conventional base is built with xE1 as the StbSecBaseConventional_S element
                 // itself. xE is reused for each child part, which is created, filled and appended
                 // to xE1 before the next part replaces it.
-                if (StbModel.StbSections.StbSecColumns_S[i].StbSecBaseConventional_S != null)
+                // The element and all its children are left out when conventional bases are not
+                // selected.
+                if (writeConventional && StbModel.StbSections.StbSecColumns_S[i].StbSecBaseConventional_S != null)
                 {
                     XmlElement xE1 = xD.CreateElement("StbSecBaseConventional_S");
                     XmlElement xE = xD.CreateElement("StbSecBaseConventional_S");
@@ -234,7 +272,9 @@
                 }
                 // Column elements go under XE_St_Sections in list order. Within each one, the
                 // children appear as figure, then product base, then conventional base, for
-                // whichever are present.
+                // whichever are present and, in the case of the bases, selected for output. The
+                // column element itself is added whatever the selection, so that its id can still
+                // be referred to.
                 XE_St_Sections.AppendChild(xE_sec_columns_s);
             }
             // This line is reached only for a non-empty list. The last loop pass has already
